Column mappings lose part of the name when a projection is nested more than one level deep. Only the nearest parent is kept, so a column under Address, then Geo, comes back as "Geo.Lat", and two such branches produce the same name twice. A projection holding a complex type member is rejected outright as unsupported.

Every mapped column should carry its full dotted path at any depth, and complex type members should be mapped like nested records. The errors for directly mapped entities and for unsupported maps should also give the full path of the offending member. Names at the first two levels must stay as they are.

CollectColumnMappings receives a path, and the scalar branch uses it: the column name is path plus the map's own Name. The record branch does not. It recurses with the record's Name and a dot, and the path it was given is left out of that argument. The prefix therefore restarts at every record instead of growing, and the result is only right while there is a single level of nesting.

Take a projection with a scalar Id at position 0, a record Address holding City at position 3, and inside Address a record Geo holding Lat at position 4. Today the list is "Id" at 0, "Address.City" at 3 and "Geo.Lat" at 4. The first two are right. The third has lost "Address.", because the walk into Geo starts with "Geo." although it was itself called with "Address.".

It gets worse when the same inner shape appears twice. With Home and Work each holding a Geo record with Lat, at positions 1 and 2 say, both columns come back as "Geo.Lat". Nothing throws, and the caller cannot tell from the name which position belongs to which branch. Whoever consumes the list probably matches columns by name, so a silent collision seems more harmful to me than an exception.

The second gap is the set of map kinds. The chain knows scalar, discriminated collection, entity and record maps, and everything else falls to the final else and throws. A complex type member arrives as a ComplexTypeColumnMap, so a query whose result includes one ends with the "not yet supported" message for 'ComplexTypeColumnMap'. That is an ordinary thing to have in an entity model, and there is no real reason to refuse it.

In Entity Framework a complex type map is a structured map just as a record map is: it has a Name and a Properties array of further column maps. The record branch needs exactly those two members. Sending both kinds through the same walk is therefore the natural solution, and a complex member Address with City at position 3 gives "Address.City" at 3 where today it gives an exception. Those are framework internals reached by name, so a test against a real query should confirm them.

The smallest repair would be to put path in front of the record's Name in the recursive call. It cures the lost prefix, but the two error messages would still build names their own way, and the rule for naming a member would be spelled out in three or four places. That scattering is how the record branch came to disagree with the scalar branch in the first place. I prefer one helper, GetMemberPath, that joins the path and the map's Name, with every branch that needs a name going through it.

With that in place, the scalar work moves into AddScalarColumn and the recursion into CollectNestedColumnMappings, and the loop is left to decide which kind of map it is looking at. I keep the if/else chain and the comparison by simple type name, since these types are probably internal to the framework and cannot be referenced directly. The type name is read once per element into a local, because the chain now compares it one more time and also prints it.

I considered dropping the path parameter and carrying a list of name segments to join at the end. That would alter the signature of an internal method that other code in the assembly may call with its optional string argument. The string prefix already does the job once it is extended properly, so the signature and the convention that a non-empty path ends in a dot both stay.

The entity branch still rejects a directly projected entity, but its message currently names only the last member. For an entity Customer inside a record Order it says 'Customer'; it will say 'Order.Customer'. At the top level the path is empty and the text is identical to today's. I leave the rest of the sentence alone, including the advice to specify a property.

The unsupported message names only the map type, which tells the reader what went wrong but not where. I add the member's full path after the type name, so it reads "ColumnMap 'X' for 'Order.Y' that's not yet supported." and then continues with the same issue text. This does read Name from a map of unknown kind. As far as I know Name sits on the common base of all column maps, so the read should be safe. The text changes for every such failure, so anything comparing the whole message would notice; that is unlikely but worth a search.

The discriminated collection branch stays as it is: such maps are skipped, and their Name is never read. The order of the list does not change either, since elements are visited in array order and a nested map is walked completely at the point where it occurs. Column positions come from ColumnPos through the same int cast as before, and the prefix plays no part in them.

Callers will see differences in three places: columns nested two or more levels deep get longer names, complex members produce columns instead of an exception, and the two messages carry more detail. The first matters most. If some consumer had adapted itself to "Geo.Lat", it would now have to look for "Address.Geo.Lat". I think that is unlikely, because the short form is ambiguous, but the code that matches on ColumnName should be checked for it.

The comments also have to follow. The opening description speaks of a parent name and a dot and of record maps only, which no longer tells the whole story. ColumnName gets a description of its own, because the dotted path is the contract a consumer depends on, and the example above CollectColumnMappings gains a third level so that the deep case is written down next to the simple one.

Tests should pin the three-level example with all three names and positions, and the Home and Work case with two distinct names. A complex member should be covered both directly in the result and inside a record, expecting the same naming in each. A plain scalar and a one-level record should keep "Id" and "Address.City". Finally, an entity nested in a record should still throw, with 'Order.Customer' in the message, and a collection member should still add nothing to the list.

@@ -3,7 +3,8 @@
  * is not already open, and in that case it is closed again afterwards. CopyParameters rebuilds
  * parameters for another command. GetColumnMappings follows an ObjectQuery's internal plan by
  * reflection to list each scalar result column's name and position. It walks nested record maps
- * recursively and prefixes nested names with the parent name and a dot.
+ * and complex type maps recursively. The name of a nested column is its whole path: the names of
+ * all the maps that enclose it, outermost first, and then its own name, joined with dots.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,12 @@
 
     internal class ColumnMapping2
     {
+        /// <summary>
+        /// Dotted path of the column inside the projected result, for example "Address.Geo.Lat". A
+        /// column that is not nested has just its own name here.
+        /// </summary>
         public string ColumnName;
+
         public int ColumnPosition;
     }
 
@@ -110,6 +116,8 @@
     /// Each step reads a non-public member by name through ObjectReflectionExtensions. The chain
     /// goes from the query state through the cached plan's command definition to the first column
     /// map generator, and then to the properties of its element map.
+    /// Every column is named by its full path, so equally named columns in different branches of
+    /// the projection can be told apart.
     /// </summary>
     internal static List<ColumnMapping2> GetColumnMappings(ObjectQuery q)
     {
@@ -123,60 +131,89 @@
         Array columnMapHolder = ObjectReflectionExtensions.GetPropertyValue(element, "Properties") as Array;
 
         List<ColumnMapping2> columnMapList = new List<ColumnMapping2>();
-        // Top-level columns start with an empty name prefix.
+        // Top-level members have no enclosing map, so the walk starts with an empty path.
         CollectColumnMappings(columnMapList, columnMapHolder, "");
         return columnMapList;
     }
 
     /// <summary>
+    /// The path is put in front of every name found in properties. It is empty at the top level and
+    /// otherwise holds the names of all enclosing maps, each followed by a dot. Record maps and
+    /// complex type maps are walked in the same way, at any depth.
     /// Example: an outer scalar Id at position 0 yields "Id" at 0, and a record map named Address
-    /// holding scalar City at position 3 yields "Address.City" at 3.
+    /// holding scalar City at position 3 yields "Address.City" at 3. A record map named Geo inside
+    /// Address, holding scalar Lat at position 4, yields "Address.Geo.Lat" at 4.
     /// </summary>
     internal static void CollectColumnMappings(List<ColumnMapping2> list, Array properties, string path = "")
     {
-        string name = default(string);
-        ColumnMapping2 help = default(ColumnMapping2);
-
         foreach (object value in properties)
         {
             // Map kinds are told apart by their simple runtime type name, not by type references.
-            if (value.GetType().Name == "ScalarColumnMap")
-            {
-                // The position is unboxed with an int cast, so ColumnPos must hold a boxed int.
-                object pos = ObjectReflectionExtensions.GetPropertyValue(value, "ColumnPos");
-
-                // Scalar Val:
-                name = ObjectReflectionExtensions.GetPropertyValue2<string>(value, "Name");
-
-                help = new ColumnMapping2()
-                       {
-                           ColumnPosition = (int)pos,
-                           ColumnName = path + name
-                       };
-
-                list.Add(help);
-            }
-            else if (value.GetType().Name == "DiscriminatedCollectionColumnMap")
+            string mapKind = value.GetType().Name;
+
+            if (mapKind == "ScalarColumnMap")
+            {
+                AddScalarColumn(list, value, path);
+            }
+            else if (mapKind == "DiscriminatedCollectionColumnMap")
             {
                 // ignored
             }
-            else if (value.GetType().Name == "EntityColumnMap")
+            else if (mapKind == "EntityColumnMap")
             {
                 // An entity map at this point means a whole entity was projected instead of one of
-                // its properties, so the mapping is rejected.
-                throw new Exception(String.Format("Oops! You currently try to map an entity type directly '{0}'. You need to specify the property of this entity.", ObjectReflectionExtensions.GetPropertyValue2<string>(value, "Name")));
-            }
-            else if (value.GetType().Name == "RecordColumnMap")
-            {
-                object arrayValue = ObjectReflectionExtensions.GetPropertyValue(value, "Properties");
-                // The nested prefix is passed on, and the scalar name added to the list includes it.
-                CollectColumnMappings(list, (Array)arrayValue, ObjectReflectionExtensions.GetPropertyValue2<string>(value, "Name") + ".");
+                // its properties, so the mapping is rejected. The message gives the full path, so
+                // an entity inside a nested projection can be found.
+                throw new Exception(String.Format("Oops! You currently try to map an entity type directly '{0}'. You need to specify the property of this entity.", GetMemberPath(value, path)));
+            }
+            else if (mapKind == "RecordColumnMap" || mapKind == "ComplexTypeColumnMap")
+            {
+                // Both kinds hold their members in Properties and differ only in the projected type.
+                CollectNestedColumnMappings(list, value, path);
             }
             else
             {
-                // Any map kind not handled above ends the whole walk with an exception.
-                throw new Exception(String.Format("Oops! You currently use a ColumnMap '{0}' that's not yet supported." + GarbeNia.ExceptionMessage.PleaseReportTheIssue23(), value.GetType().Name));
-            }
-        }
+                // Any map kind not handled above ends the whole walk with an exception that names
+                // the kind and the full path of the member.
+                throw new Exception(String.Format("Oops! You currently use a ColumnMap '{0}' for '{1}' that's not yet supported." + GarbeNia.ExceptionMessage.PleaseReportTheIssue23(), mapKind, GetMemberPath(value, path)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One scalar map becomes one list entry, with the full path as its name.
+    /// </summary>
+    private static void AddScalarColumn(List<ColumnMapping2> list, object scalarMap, string path)
+    {
+        // The position is unboxed with an int cast, so ColumnPos must hold a boxed int.
+        object pos = ObjectReflectionExtensions.GetPropertyValue(scalarMap, "ColumnPos");
+
+        ColumnMapping2 mapping = new ColumnMapping2()
+                                 {
+                                     ColumnPosition = (int)pos,
+                                     ColumnName = GetMemberPath(scalarMap, path)
+                                 };
+
+        list.Add(mapping);
+    }
+
+    /// <summary>
+    /// Walks the members of a record map or complex type map. The path handed on is extended by the
+    /// name of this map, so the names of the outer maps are kept.
+    /// </summary>
+    private static void CollectNestedColumnMappings(List<ColumnMapping2> list, object structuredMap, string path)
+    {
+        Array members = (Array)ObjectReflectionExtensions.GetPropertyValue(structuredMap, "Properties");
+
+        CollectColumnMappings(list, members, GetMemberPath(structuredMap, path) + ".");
+    }
+
+    /// <summary>
+    /// The path is either empty or already ends with a dot, so the name of the map is simply
+    /// appended to it.
+    /// </summary>
+    private static string GetMemberPath(object map, string path)
+    {
+        return path + ObjectReflectionExtensions.GetPropertyValue2<string>(map, "Name");
     }
 }
